The commit summary can silently drop elements. After a commit, an element whose Write plan was never attempted (WriteSucceeded still null) falls into no outcome bucket, even though it is counted in ElementCount or TypeCount. The buckets then don't add up to the total, and the report looks like elements went missing. The preview has a related problem. An element whose only Write plans are not selected by default is reported as will-change, while SafeWrites counts nothing for it. Every element should land in exactly one bucket, and a write that is not going to happen, or did not happen, should be reported as skipped in both summaries.

Both summary methods group plans by (IsType, UniqueId) and then pick one outcome bucket per element with an if/else-if chain. In the commit pass, the chain ends with `else if (unchanged)`, where `unchanged` means every plan's Decision is Unchanged. The comment next to it admits that an element can match no bucket. Its own example is an Unchanged plan plus a Write plan whose WriteSucceeded is null. Such an element is not failed (no false), not changed (no true), not conflict, invalid or skipped, and not all-Unchanged. It still increments ElementCount or TypeCount, so the totals and the buckets disagree. That comment describes the symptom rather than a deliberate design. A user reading "12 elements" next to buckets that sum to 11 has no way to tell what happened to the twelfth.

The cause is that a null WriteSucceeded on a Write plan means the write was never attempted, most likely because it was deselected. The chain has no place for that outcome. The natural home is the skipped bucket: the element was intentionally left alone, exactly like a plan whose Decision is Skip. I therefore widen `skipped` in ForCommit to also match Write plans with a null WriteSucceeded. Write plans that did run already hit `failed` or `changed` earlier in the chain, so only unattempted writes reach the new condition.

With that change, what can reach the last branch? No plan has WriteSucceeded true or false, no plan is Conflict, Invalid or Skip, and no plan is a Write. What remains is probably only Unchanged, assuming the decision enum is the five values the preview's own chain already treats as exhaustive. ForPreview relies on the same reasoning when its final `else` lands in UnchangedElements. So I replace `else if (unchanged)` with a plain `else` and drop the now-unused `unchanged` variable, which makes the commit chain mirror the preview. I prefer this to keeping the `All(...)` guard, because that guard is exactly what let elements slip through. A plain `else` guarantees exactly one bucket per element.

The preview has the mirror-image gap. SafeWrites counts only Write plans with DefaultSelected set, which tells me some Write plans are not selected by default. Yet `willChange` counts any Write plan. An element whose only Write plan is unselected shows up as will-change while contributing nothing to SafeWrites. If the user commits the defaults, the commit summary (after the fix above) would put that same element under skipped. Preview and commit should agree. So in ForPreview `willChange` requires DefaultSelected, and `skipped` also matches Write plans without DefaultSelected. Conflict handling stays as it is: ConflictWrites still counts every conflict, and the priority order Write, Conflict, Invalid, Skip is unchanged.

Some examples. Take an element with one Unchanged plan and one Write plan that is not default-selected. In the preview today it counts as WillChangeElements 1 and SafeWrites 0. With the fix it counts as SkippedElements 1, and SafeWrites stays 0. Suppose the user commits without selecting that write, so WriteSucceeded is null. Today the commit summary shows ElementCount 1 and every bucket 0. With the fix it shows ElementCount 1 and SkippedElements 1.

Some edge cases. An element with a selected Write and an unselected Write is still will-change in the preview, because `willChange` wins the priority. An element with an unselected Write and a Conflict plan lands in ConflictElements in the preview, rather than in WillChangeElements as today, since Conflict outranks Skip. In the commit pass, a Conflict plan the user chose to write has WriteSucceeded true and stays in changed. A Conflict plan that was not written has a null value but is not a Write decision, so it still lands in conflict. Parameter-level counts (TotalPlans, SafeWrites, ConflictWrites, WrittenParams, FailedParams) are untouched.

Beyond the code, the header comment says elements go into "at most one" bucket and that a null WriteSucceeded counts as neither written nor failed. Both statements become incomplete. The header should instead say every element lands in exactly one bucket and spell out what counts as an unwritten Write in each pass. The inline comments in both methods also need rewriting, since the commit one currently explains away the missing bucket.

A test should pin down three things. First, for any mix of plans in the commit pass, FailedElements + ChangedElements + ConflictElements + InvalidElements + SkippedElements + UnchangedElements equals ElementCount + TypeCount. Second, the Unchanged-plus-null-Write element lands in SkippedElements. Third, a preview element whose only Write is not default-selected is counted as skipped rather than will-change.

@@ -1,9 +1,10 @@
 /*
  * Turns a merge plan and the imported workbook into a PreviewSummary, once before writing and once
  * after. Both methods count parameter-level plans directly, then group plans by (IsType, UniqueId)
- * so each element or type is counted once and placed in at most one outcome bucket by a fixed
- * priority. ForCommit reads WriteSucceeded, where a null value counts as neither written nor
- * failed.
+ * so each element or type is counted once and placed in exactly one outcome bucket by a fixed
+ * priority. A Write plan that is not written counts toward the skipped bucket: in the preview that
+ * is a Write plan that is not selected by default, and after the commit it is a Write plan whose
+ * WriteSucceeded is null, meaning no write was attempted.
  */
 using System.Linq;
 using SheetLink.Core.Model;
@@ -26,13 +27,16 @@
         foreach (var element in plan.Plans.GroupBy(p => (p.IsType, p.UniqueId)))
         {
             if (element.Key.IsType) summary.TypeCount++; else summary.ElementCount++;
-            var willChange = element.Any(p => p.Decision == ChangeDecision.Write);
+            var willChange = element.Any(p => p.Decision == ChangeDecision.Write && p.DefaultSelected);
             var conflict = element.Any(p => p.Decision == ChangeDecision.Conflict);
             var invalid = element.Any(p => p.Decision == ChangeDecision.Invalid);
-            var skipped = element.Any(p => p.Decision == ChangeDecision.Skip);
-            // Priority is Write, Conflict, Invalid, Skip: an element with one Write plan and one
-            // Conflict plan counts only as will-change, and an element whose plans are all
-            // Unchanged lands in UnchangedElements.
+            var skipped = element.Any(p => p.Decision == ChangeDecision.Skip
+                || (p.Decision == ChangeDecision.Write && !p.DefaultSelected));
+            // Priority is Write, Conflict, Invalid, Skip: an element with one selected Write plan and
+            // one Conflict plan counts only as will-change. A Write plan that is not selected by
+            // default is left out of SafeWrites and counts as a skip, since nothing is written for
+            // it unless the user opts in. An element whose plans are all Unchanged lands in
+            // UnchangedElements.
             if (willChange) summary.WillChangeElements++;
             else if (conflict) summary.ConflictElements++;
             else if (invalid) summary.InvalidElements++;
@@ -59,17 +63,17 @@
             var changed = element.Any(p => p.WriteSucceeded == true);
             var conflict = element.Any(p => p.Decision == ChangeDecision.Conflict);
             var invalid = element.Any(p => p.Decision == ChangeDecision.Invalid);
-            var skipped = element.Any(p => p.Decision == ChangeDecision.Skip);
-            // Unlike the preview, an element can match no bucket, e.g. Unchanged plus a Write plan
-            // whose WriteSucceeded is null; it still counts in ElementCount or TypeCount, so the
-            // buckets need not sum to the total.
-            var unchanged = element.All(p => p.Decision == ChangeDecision.Unchanged);
+            var skipped = element.Any(p => p.Decision == ChangeDecision.Skip
+                || (p.Decision == ChangeDecision.Write && p.WriteSucceeded == null));
+            // A Write plan whose WriteSucceeded is null was never attempted, so it counts as a skip.
+            // Every element therefore lands in exactly one bucket, and one that reaches the last
+            // branch holds only Unchanged plans, as in the preview.
             if (failed) summary.FailedElements++;
             else if (changed) summary.ChangedElements++;
             else if (conflict) summary.ConflictElements++;
             else if (invalid) summary.InvalidElements++;
             else if (skipped) summary.SkippedElements++;
-            else if (unchanged) summary.UnchangedElements++;
+            else summary.UnchangedElements++;
         }
         return summary;
     }
